The certificate lists are loaded as a chain, so one failure spoils the rest. If reading the trusted root CA store fails, the user certificates are never read either, and both pages say no certificate was found. If the user store read fails, the code still converts whatever that call left behind and reports success. The two groups should load independently. A failure in one group should blank only that group's page, and a failed read should never be turned into a list. The result of loading should report a failure in either group.

Today CreateCertList is one long sequence. It opens a CertSvc instance, fetches the PKCS12 list from ALL_STORE and converts it into _rootCA with GetCertLists, then frees it. After that it fetches the user list, converts that into _userCert and frees it, and finally frees the instance. The two groups are written out as two near-copies of the same fetch, convert and free steps, but they do not fail the same way.

On the root side, a failed fetch logs, frees the list and the instance, and returns false at once. The comment there says so openly: _userCert is never loaded because the user step comes later. That means a problem in the root store also hides the user certificates. The first page offers two separate items, and CreateSecondPage judges each list on its own. So a user with working user certificates sees "no certificate found" on both pages for a fault that has nothing to do with them.

On the user side the opposite happens. A failed GetPKCS12UserCertificateListFromStore is only logged. The code then goes on to log the length and call GetCertLists with whatever userAllStorePKCS12 and userAllStoreLen hold after a failed call. The method still returns true. Probably the native side leaves a zero pointer and a zero length and nothing bad happens, but the code does not know that, and converting the output of a failed call is not something the page should depend on.

So each list should be fetched, converted and freed as a unit, and each unit's outcome should land only in its own field. I want one loader that takes the open handle and the fetch to run, and hands back the converted list. On a failed fetch it hands back null and skips the conversion entirely. The two fetches take different arguments: the root one has an extra 0 before the out parameters, and the user one does not. I bind those in two small lambdas and give the loader a delegate that has only the handle and the two out parameters. The out parameters are why this needs its own delegate type rather than a Func; lambdas with out parameters need their types written explicitly, which is fine here.

I considered keeping the two inline blocks and only changing the root failure path so it falls through to the user step instead of returning. That would fix the first symptom. It would still leave the user block converting failed output, and the two blocks would keep drifting apart, as they already have. One loader makes both groups follow the same rules by construction. That is the point of the change.

The loader reports success as a bool and passes the list through an out parameter that starts as null. That way the caller can pass the fields directly. A successful fetch whose conversion yields an empty list still counts as success. CreateSecondPage already shows the no-certificate item for both null and Count 0, so the page does not care which case it was. The return value cares, though: CreateCertList should report whether both fetches worked. I return the two flags combined with AND.

On a failed fetch I keep what the root path does today: the native list is still passed to FreePKCS12CertificateListFromStore before giving up, and a failed free is only logged. The user path today also frees its list after a failed fetch, just later, so both groups already free on failure. The one thing that disappears is the conversion of a failed user fetch. On success, the conversion still happens before the free, while the handle and the native list are alive. The instance is still freed once, last, after both lists. Only the early-return path for a failed root fetch, which freed the instance itself, goes away, because there is no early return left.

The instance-creation failure path stays as it is. Nothing is freed, false is returned, and neither field is touched. Its comment about the fields keeping their previous values remains true, because the loader never runs on that path.

Now a concrete case. Suppose the root fetch returns a nonzero error code and the user store holds three certificates. Under the present lines, _rootCA stays null, the method returns false before the user step, and _userCert stays null. Both the root CA page and the user page then show the no-certificate message. Under the new lines, _rootCA is set to null, the user loader still runs, and _userCert holds three entries. The user page lists three titles, the root page shows the message, and CreateCertList returns false.

The reverse case: the root fetch succeeds with, say, 120 entries and the user fetch fails. Today _rootCA gets its 120 entries, _userCert gets whatever GetCertLists makes of the failed call's output, and the method returns true. With the change, _rootCA is the same, _userCert is null with no conversion attempted, the user page shows the message, and the method returns false. OnCreate ignores the return value, so nothing visible changes from the corrected result today. Its doc comment, which says a failure only leaves the list fields unset, stays accurate.

Some comments become false and must be mended. The _userCert field comment says it stays null if CreateCertList returns early. It should now say it stays null when instance creation or the user fetch fails, independent of the root list. The CreateCertList summary says it returns false only for instance creation or the first fetch, and that later failures still return true. That needs rewriting to describe the independent loads and the new return rule. The comment in CreateSecondPage that says null means "CreateCertList failed" is better phrased as the group's own list failing to load. The long comment on the root failure path explaining why _userCert is never loaded goes with the block it describes.

The log lines change a little, because one loader now writes them with the group name spliced in. A failed fetch logs "unable to get root certificate list" or "unable to get user certificate list" with the result. A successful fetch logs the group's length, and a failed free logs "unable to free" plus the group name. That also settles the misspelled "unalbe" in the two free messages. These are debug logs under the widget's own tag, and nothing reads them back.

A test should pin down four outcomes by stubbing the CertSvc calls. First, with a failing root fetch, the user list is still fetched and converted, and the method returns false. Second, with a failing user fetch, GetCertLists is called exactly once, for the root list, and _userCert is null. Third, when both fetches succeed, both lists are freed before InstanceFree, InstanceFree is called exactly once, and the result is true. Fourth, when instance creation fails, no fetch is attempted and both fields stay null. It is also worth checking that a failed free after a successful fetch still keeps the converted list.

@@ -85,10 +85,15 @@
         /// </summary>
         private List<Interop.CertSvc.certificateMetadata> _rootCA;
         /// <summary>
-        /// User certificates, filled by CreateCertList. It stays null if CreateCertList returns
-        /// early.
+        /// User certificates, filled by CreateCertList. It stays null if instance creation or the
+        /// user list fetch fails, whether or not the root CA list loaded.
         /// </summary>
         private List<Interop.CertSvc.certificateMetadata> _userCert;
+        /// <summary>
+        /// Shape shared by the two CertSvc list fetches once their store arguments are bound, so
+        /// one loader can run either of them against an open instance.
+        /// </summary>
+        private delegate int CertListFetcher(IntPtr handle, out IntPtr list, out int length);
         /// <summary>
         /// Set in OnCreate from the window's default navigator. Every click handler pushes onto it,
         /// so the handlers work only after OnCreate has run.
@@ -189,8 +194,8 @@
         private ContentPage CreateSecondPage(string title, List<Interop.CertSvc.certificateMetadata> certificates)
         {
             var scrollableBase = CreateScrollableBase();
-            // Covers both cases where CreateCertList failed (null) and where the store returned
-            // nothing (Count 0).
+            // Covers both cases where this group's list failed to load (null) and where the store
+            // returned nothing (Count 0). Each group is judged on its own.
             if (certificates == null || certificates.Count == 0)
             {
                 var noCertificate = new DefaultLinearItem()
@@ -475,10 +480,10 @@
             return CreateContentPage(SettingPrivacy.res.locale.Resources.IDS_ST_BODY_CERTIFICATE_DETAILS, scrollableBase);
         }
         /// <summary>
-        /// Opens a CertSvc instance, fetches the PKCS12 certificate list, converts it into _rootCA
-        /// and frees it, then does the same for the user list into _userCert, and finally frees the
-        /// instance. It returns false only when instance creation or the first list fetch fails;
-        /// every later failure is just logged and the method returns true.
+        /// Opens a CertSvc instance, loads the PKCS12 certificate list into _rootCA and the user
+        /// list into _userCert through LoadCertList, and finally frees the instance. The two lists
+        /// load independently: a failed fetch leaves only its own field null. It returns false when
+        /// instance creation or either list fetch fails; failed free calls are only logged.
         /// </summary>
         private bool CreateCertList()
         {
@@ -496,58 +501,54 @@
 
             log("Instance created");
 
-            IntPtr allStorePKCS12;
-            int allStoreLen;
-            result = Interop.CertSvc.GetPKCS12CertificateListFromStore(handle, Interop.CertSvc.CertStoreType.ALL_STORE, 0, out allStorePKCS12, out allStoreLen);
+            // Each list is fetched, converted and freed on its own with the same instance, so a
+            // failure in the root CA store does not keep the user certificates from loading, and
+            // a failed fetch is never converted.
+            bool rootLoaded = LoadCertList(handle, "root", (IntPtr h, out IntPtr list, out int length) =>
+                Interop.CertSvc.GetPKCS12CertificateListFromStore(h, Interop.CertSvc.CertStoreType.ALL_STORE, 0, out list, out length), out _rootCA);
+            bool userLoaded = LoadCertList(handle, "user", (IntPtr h, out IntPtr list, out int length) =>
+                Interop.CertSvc.GetPKCS12UserCertificateListFromStore(h, Interop.CertSvc.CertStoreType.ALL_STORE, out list, out length), out _userCert);
+
+            // The instance is released last, after both native lists have been freed.
+            Interop.CertSvc.InstanceFree(handle);
+
+            return rootLoaded && userLoaded;
+        }
+        /// <summary>
+        /// Runs one list fetch against an open instance. On success it converts the native list
+        /// into certificates and then frees the list, returning true. On a failed fetch it frees
+        /// the list without converting it, leaves certificates null and returns false. A failed
+        /// free is only logged.
+        /// </summary>
+        private bool LoadCertList(IntPtr handle, string name, CertListFetcher fetch, out List<Interop.CertSvc.certificateMetadata> certificates)
+        {
+            IntPtr certList;
+            int certListLen;
+            certificates = null;
+            int result = fetch(handle, out certList, out certListLen);
             if (result != (int)Interop.CertSvc.CERTSVCErrorCode.CERTSVC_SUCCESS)
             {
-                log("unable to get root certificates, result: " + result.ToString());
-                // On a fetch failure the list and the instance are still released before
-                // returning. _userCert is then never loaded, because the user-list step comes
-                // later.
-                result = Interop.CertSvc.FreePKCS12CertificateListFromStore(handle, out allStorePKCS12);
+                log("unable to get " + name + " certificate list, result: " + result.ToString());
+                // The native list is still released on a failed fetch, but nothing is converted
+                // from it, so this group's page shows the no-certificate message.
+                result = Interop.CertSvc.FreePKCS12CertificateListFromStore(handle, out certList);
                 if (result != (int)Interop.CertSvc.CERTSVCErrorCode.CERTSVC_SUCCESS)
                 {
-                    log("unable to free certlist, result: " + result.ToString());
+                    log("unable to free " + name + " certlist, result: " + result.ToString());
                 }
-                Interop.CertSvc.InstanceFree(handle);
                 return false;
             }
-            log("All store length: " + allStoreLen.ToString());
+            log(name + " length: " + certListLen.ToString());
             // Conversion happens while the handle and the native list are still alive, which is
             // why it comes before the free call below.
-            _rootCA = Interop.CertSvc.GetCertLists(handle, allStorePKCS12, allStoreLen);
-
-            // A failed free is only logged; the method goes on to the user list with the same
-            // instance.
-            result = Interop.CertSvc.FreePKCS12CertificateListFromStore(handle, out allStorePKCS12);
+            certificates = Interop.CertSvc.GetCertLists(handle, certList, certListLen);
+
+            // A failed free is only logged; the converted list is kept.
+            result = Interop.CertSvc.FreePKCS12CertificateListFromStore(handle, out certList);
             if (result != (int)Interop.CertSvc.CERTSVCErrorCode.CERTSVC_SUCCESS)
             {
-                log("unalbe to free certlist, result: " + result.ToString());
-            }
-
-            IntPtr userAllStorePKCS12;
-            int userAllStoreLen;
-            // A failure here is only logged. The code continues to GetCertLists and the free call
-            // with whatever the out parameters hold.
-            result = Interop.CertSvc.GetPKCS12UserCertificateListFromStore(handle, Interop.CertSvc.CertStoreType.ALL_STORE, out userAllStorePKCS12, out userAllStoreLen);
-            if (result != (int)Interop.CertSvc.CERTSVCErrorCode.CERTSVC_SUCCESS)
-            {
-                log("unable to get user certificate list, result: " + result.ToString());
-            }
-            log("User length: " + userAllStoreLen.ToString());
-            // Converted the same way as the root list, using the same instance handle, before this
-            // list is freed.
-            _userCert = Interop.CertSvc.GetCertLists(handle, userAllStorePKCS12, userAllStoreLen);
-
-            result = Interop.CertSvc.FreePKCS12CertificateListFromStore(handle, out userAllStorePKCS12);
-            if (result != (int)Interop.CertSvc.CERTSVCErrorCode.CERTSVC_SUCCESS)
-            {
-                log("unalbe to free user certlist, result: " + result.ToString());
-            }
-            // The instance is released last, after both native lists have been freed.
-            Interop.CertSvc.InstanceFree(handle);
-
+                log("unable to free " + name + " certlist, result: " + result.ToString());
+            }
             return true;
         }
         /// <summary>
